The FTP tests only ever fetch a file by its exact name with removal switched on, and only check that a missing remote folder fails. Three things a production transfer depends on are never checked over plain FTP. A wildcard mask has to pick only the matching files. With removal off, the server's files have to stay where they are. A rejected login has to fail loudly instead of looking like an empty fetch. Both passive and active mode need coverage for the mask and keep-files behaviour, so a regression in either mode gets caught.

Today the single theory uploads one file per mode, then fetches it with FileMask set to that exact name and RemoveFiles set to true. It checks that the file arrived locally and vanished from the server. It then points Folder at a missing directory and expects an exception mentioning "saknas". So every successful fetch in this file uses an exact-name mask plus removal. The helper's handling of a real wildcard is never tested. Neither is the RemoveFiles = false path, nor a failed login. These are the settings a real integration most likely runs with: a mask like "*.xml" and, on some servers, files left in place for another consumer.

I want a second theory over the same two modes. It uploads a small set of files, fetches with a wildcard that matches some of them and not others, and checks both the local folder and the server folder. A third case covers the wrong-password path. Adding new cases is better than stretching the existing theory. The existing one already ends on an error assertion, and piling more steps after it would make a failure harder to place.

The main hazard is state shared between theory cases. All of them upload into the same remote folder, home/in. The existing test avoids clashes by naming its file "pasv.xml" or "port.xml" and by removing it during the fetch. My new test deliberately leaves files on the server for a while. A bare "*.xml" mask in the active run would therefore pick up whatever the passive run left behind. I give each mode its own prefix, "pasv-mask-" or "port-mask-", and build the mask as prefix + "*.xml". That assumes the helper passes FileMask through to WinSCP's file mask matching, which probably accepts a prefix and a wildcard together. If it only supported bare extensions, the test would show it, which is also worth knowing. A per-mode subfolder would be cleaner, but the test process probably creates directories as a different owner than the FTP user. Uploads into such a folder could then fail for the wrong reason, so I stay in home/in.

The files are "a.xml", "b.xml" and "c.txt" under the prefix. They are uploaded through SendFile rather than written straight to disk, so they end up owned by the FTP user the same way real uploads do. Each gets distinct content, "<a.xml/>" and so on, so a mixed-up fetch cannot pass unnoticed. For the passive case the mask is "pasv-mask-*.xml". The fetched folder should then hold exactly "pasv-mask-a.xml" and "pasv-mask-b.xml". I sort the names ordinally before comparing, because directory listing order is not guaranteed. With RemoveFiles false, all three remote files must still exist afterwards, the .txt file included, since it was never a candidate.

The second half of the same test switches RemoveFiles to true and fetches again into a fresh folder. This has two purposes. It proves removal also works with a wildcard mask, not only with an exact name. It also cleans up the .xml files so they cannot leak into later runs. The assertions are that two files arrive, that both .xml files are gone from the server, and that the .txt file is still there. That last check pins down that removal is limited to what the mask matched. The .txt file stays behind, but its prefix and extension mean no other case's mask can match it.

To check the server side I need the on-disk path of a remote file repeatedly. The existing test spells out Path.Combine(ftp.Home, "in", name) inline. I add a small Remote(name) helper on the fixture that returns the same path, and use it in the new test. The fixture's existing members stay unchanged, so the other settings tests, which read VsftpdFixture.User and VsftpdFixture.Password, keep compiling. Sorting and projecting the fetched names needs System.Linq, so that import comes in as well.

The wrong-password case is a plain fact rather than a theory. The failure happens at login, before any data channel is opened, so passive versus active makes no difference. It takes the passive config, sets Password to VsftpdFixture.Password + "-fel", and expects GetFiles to throw. It then checks that the local target folder is still empty. I only assert ThrowsAny<Exception>, because I cannot be sure what message text the helper produces for a login refusal. Any exception is already a stronger guarantee than today, where nothing shows that a bad login isn't silently treated as "no files".

All new tests live in the same class, so they share the collection with the SFTP tests and run sequentially within it. The theories cannot interleave with each other or with the original test. The only thing that has to hold across them is the naming discipline in the remote folder, and the prefixes handle that.

The header comment at the top says the test checks the upload, the fetch with removal and the missing-folder error. That becomes incomplete, so I extend it to mention the wildcard fetch that keeps server files and the wrong-password error. No existing assertion is dropped or loosened. The original theory runs exactly as before.

@@ -2,11 +2,13 @@
  * Runs a throwaway vsftpd on loopback for a temporary local user, then sends a file with
  * SFTPHelper over plain FTP and fetches it back, once in passive mode and once in active mode. The
  * fixture builds the user, home and free port through LocalUserServer, writes its own config and
- * starts the server. The test then checks the upload, the fetch with removal, and the error for a
- * missing remote folder.
+ * starts the server. The tests then check the upload, the fetch with removal, the error for a
+ * missing remote folder, a wildcard fetch that keeps the server files and skips names outside the
+ * mask, and the error for a wrong password.
  */
 using System;
 using System.IO;
+using System.Linq;
 using RenraRa.UserControls.SFTP;
 using Xunit;
 
@@ -45,6 +47,9 @@
             PassiveMode = passive,
             Folder = Home + "/in",
         };
+
+        /// <summary>Local disk path of a file in the remote upload folder (home/in).</summary>
+        public string Remote(string name) => Path.Combine(Home, "in", name);
     }
 
     /// <summary>
@@ -88,5 +93,61 @@
             config.FileMask = "*.xml";
             Assert.Contains("saknas", Assert.ThrowsAny<Exception>(() => new SFTPHelper { Settings = config, LocalStorageFolder = fetched }.GetFiles()).Message);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetFiles_WithWildcardMaskAndNoRemove_KeepsServerFilesAndSkipsOthers(bool passive)
+        {
+            // A per-mode prefix keeps the two theory cases apart, as the files stay on the server
+            // until the end of the test.
+            string prefix = (passive ? "pasv" : "port") + "-mask-";
+            string local = Path.Combine(ftp.Dir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(local);
+            var config = ftp.Config(passive);
+            foreach (string name in new[] { "a.xml", "b.xml", "c.txt" })
+            {
+                File.WriteAllText(Path.Combine(local, prefix + name), "<" + name + "/>");
+                new SFTPHelper { Settings = config }.SendFile(Path.Combine(local, prefix + name));
+            }
+
+            // Without RemoveFiles, only the names matching the mask are fetched, and all three
+            // files stay on the server.
+            string fetched = Path.Combine(local, "fetched");
+            Directory.CreateDirectory(fetched);
+            config.FileMask = prefix + "*.xml";
+            config.RemoveFiles = false;
+            new SFTPHelper { Settings = config, LocalStorageFolder = fetched }.GetFiles();
+            Assert.Equal(new[] { prefix + "a.xml", prefix + "b.xml" },
+                Directory.GetFiles(fetched).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal("<a.xml/>", File.ReadAllText(Path.Combine(fetched, prefix + "a.xml")));
+            Assert.Equal("<b.xml/>", File.ReadAllText(Path.Combine(fetched, prefix + "b.xml")));
+            Assert.True(File.Exists(ftp.Remote(prefix + "a.xml")));
+            Assert.True(File.Exists(ftp.Remote(prefix + "b.xml")));
+            Assert.True(File.Exists(ftp.Remote(prefix + "c.txt")));
+
+            // The same mask with RemoveFiles clears the matching files, and only those.
+            string again = Path.Combine(local, "again");
+            Directory.CreateDirectory(again);
+            config.RemoveFiles = true;
+            new SFTPHelper { Settings = config, LocalStorageFolder = again }.GetFiles();
+            Assert.Equal(2, Directory.GetFiles(again).Length);
+            Assert.False(File.Exists(ftp.Remote(prefix + "a.xml")));
+            Assert.False(File.Exists(ftp.Remote(prefix + "b.xml")));
+            Assert.True(File.Exists(ftp.Remote(prefix + "c.txt")));
+        }
+
+        [Fact]
+        public void GetFiles_WithWrongPassword_Throws()
+        {
+            // A refused login must be an error, not an empty fetch.
+            string fetched = Path.Combine(ftp.Dir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(fetched);
+            var config = ftp.Config(true);
+            config.Password = VsftpdFixture.Password + "-fel";
+            config.FileMask = "*.xml";
+            Assert.ThrowsAny<Exception>(() => new SFTPHelper { Settings = config, LocalStorageFolder = fetched }.GetFiles());
+            Assert.Empty(Directory.GetFiles(fetched));
+        }
     }
 }
